On a client, only one question about the world can be in flight at a time. If a second breakdown or naming question is sent before the first reply arrives, the second callback silently replaces the first. The first reply then goes to the wrong caller with the wrong number of lists, the second reply finds nobody waiting, and the first caller is never answered. Callers that ask while a question is still out, such as when a listing is saved while pins are being identified, need every question answered, in order, by its own reply. This must work without changing what travels between client and server.

Today `OnAnswer` and `OnStanding` are single callback slots. `Ask` and `AskStanding` on a client overwrite the slot, send the points with `InvokeRoutedRPC`, and return true. `RPC_Tell` and `RPC_TellAll` take the slot, clear it, and call it. The comment in `AskStanding` admits the weakness: a second call before the reply replaces the callback, and the first reply then goes to the newer one. So a second question is not just lost. It is answered with data meant for someone else, and its own reply later falls on an empty slot.

Take a concrete case. A client calls `AskStanding` with three points (call it A) and, before the reply comes back, again with five points (B). Under the present lines, `OnStanding` holds B's callback. The reply for A comes back with n = 3, and B's callback runs with three lists although it asked about five positions. Then B's real reply with n = 5 arrives, finds `OnStanding` null, and logs "The world answered, but nothing was waiting for the answer any more." A's callback never runs at all. Any caller that matches lists to its positions by index now reads the wrong places, or reads off the end.

The cleanest fix would tag each question with an id and echo it in the reply. That changes the package layout on both sides, though, and a server running an older build would misread it. The wire format is something a server rests on, so I leave it exactly as it is. The request is still a count followed by positions, and the reply is still that count followed by the answers.

What I can rely on is order. The server answers each question inside the RPC handler as it arrives, and sends the reply straight back to the sender. Routed RPCs probably travel over the same ordered connection, so replies come back in the order the questions left. A first-in, first-out line of waiters per kind of question is therefore enough. Each question joins the back of the line, and each reply goes to the front. Names and breakdowns keep separate lines, because their replies arrive on different RPCs. A naming question and a breakdown in flight together never disturb each other.

The weak spot of a plain queue is a question that never comes back. `RPC_AskAll` logs and returns without replying when it is not the server or has no routing. `RPC_Ask` does the same silently. If that happens to the front waiter, every later reply would be handed one place behind, forever. The single slot healed itself by being overwritten; a queue would not. So I need two ways to realign.

The first way uses something already on the wire. Every reply begins with the number of positions it answers, and that number always equals the count the question carried. I keep that count with each waiter. When a reply of n answers arrives, any waiter at the front whose count differs cannot be its owner. Since replies come in order, its own reply must have been lost, so it is dropped with a warning and the next waiter is tried. In the lost-question case, with A (3 points) dropped by the server and B (5 points) answered, the n = 5 reply skips A with a warning and reaches B. B gets five lists, as it should.

The second way handles what the count check cannot: a lost question followed by one of the same size. Here I give every waiter a patience of 60 seconds, measured on `Time.realtimeSinceStartup` so that pausing the game or changing the time scale does not stretch it. Waiters older than that are dropped from the front, with a warning, whenever a new question joins or a reply is taken. The trade-off is that a reply slower than a minute, whose waiter has already been dropped, could reach the next waiter of the same size. The count check catches most of that, and a minute is far beyond any honest round trip for a few dozen positions.

I do not answer an expired waiter with an empty result. The callbacks may treat an empty list as "nothing stands there" and act on it. Silence is what they get today when an answer never comes, so dropping with a warning keeps their contract.

The Game.Start patch currently nulls both slots before registering. It now clears both lines through one call on `LocationNames`. This keeps the guarantee that nothing from an earlier session remains in line to take this session's replies. Nothing outside this class but the Game.Start patch touched `OnAnswer` or `OnStanding`: the other parts of the program only call `Ask`, `AskStanding`, `Snapshot`, `WhatStandsAt`, `AllSectors` and `HaveWorld`. So the slots can give way to private lines without breaking a caller. The signatures and return values of `Ask` and `AskStanding` stay the same. They return false when nothing is asked or there is no routing, true once the callback has run or a reply is on its way. The server path, which answers at once, never touches the lines.

Some messages and behaviour stay as they are. The warning in `RPC_TellAll` when nobody is waiting keeps its text. `RPC_Tell` still stays silent in that case. The only new logs come from skipping or giving up on a waiter, and they apply to both kinds. One behaviour does change and belongs in the note. Today a repeated reply finds the slot empty. With a line of waiters, a duplicated reply would go to the next waiter if its count matches. Routed replies are not normally duplicated, so I accept this rather than add bookkeeping the wire cannot support.

Several comments become false and need mending: the file header's "single waiting callback", the replacement warning in `AskStanding`, the take-and-clear notes in both reply handlers, and the patch's summary.

A test should pin down several cases. Two breakdown questions of different sizes sent back to back, with their replies delivered in order, must reach their own callbacks, each exactly once. A reply whose count skips the front waiter must drop that waiter and answer the next. A waiter older than the patience must be dropped before a reply is matched. A naming question and a breakdown in flight together must not cross. And after the Game.Start postfix, a stray reply must find nobody waiting.

@@ -4,8 +4,9 @@
  * sector buckets are read through reflection. When either is missing, the answer is empty rather
  * than an error. On the server, Ask and AskStanding answer at once. On a client they send the
  * points over routed RPCs: RPC_Ask or RPC_AskAll answers on the server, and RPC_Tell or
- * RPC_TellAll hands the reply to the single waiting callback. Register must run each session,
- * which the Game.Start patch does, before questions can travel.
+ * RPC_TellAll hands the reply to the oldest callback still waiting for that kind of answer, so
+ * several questions may be in flight at once. Register must run each session, which the
+ * Game.Start patch does, before questions can travel.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -50,17 +51,73 @@
         // What counts as being at a location.
         private const float SearchRadius = 48f;
 
-        // Whoever is waiting for an answer. Missing, it was never going to come back.
-        internal static System.Action<List<string>> OnAnswer;
+        // Whoever is waiting for names, oldest question first: the server answers in the order it was asked.
+        private static readonly Queue<Waiter<List<string>>> _waitingNames = new Queue<Waiter<List<string>>>();
 
         // Everything still standing within reach of a breakdown's point, as qualified prefab names.
         private const float ObjectRadius = 6f;
         // More than this is a wall, not a breakdown. Nearest first.
         internal const int Most = 8;
 
-        // Everything standing at the asked places, as qualified prefab names, listed by how close each one
-        // of them stands.
-        internal static System.Action<List<List<string>>> OnStanding;
+        // Whoever is waiting for everything standing at the asked places, oldest question first.
+        private static readonly Queue<Waiter<List<List<string>>>> _waitingStanding = new Queue<Waiter<List<List<string>>>>();
+
+        // How long a question may go unanswered before its waiter stops holding up the ones behind it.
+        private const float Patience = 60f;
+
+        /// <summary>
+        /// One question still out on the wire. Count is how many points it carried, which the
+        /// reply repeats as its first value, so a reply can be matched to the question it answers.
+        /// </summary>
+        private sealed class Waiter<T>
+        {
+            public System.Action<T> Done;  // the caller's callback
+            public int Count;              // points asked, as the reply will count them
+            public float Asked;            // when the question left, by the real-time clock
+        }
+
+        // Puts a question at the back of its line, after letting go of any that waited too long.
+        private static void Wait<T>(Queue<Waiter<T>> queue, System.Action<T> done, int count, string what)
+        {
+            Expire(queue, what);
+            queue.Enqueue(new Waiter<T> { Done = done, Count = count, Asked = Time.realtimeSinceStartup });
+        }
+
+        // The line is in asking order, so only its front can have waited longer than Patience.
+        private static void Expire<T>(Queue<Waiter<T>> queue, string what)
+        {
+            float now = Time.realtimeSinceStartup;
+            while (queue.Count > 0 && now - queue.Peek().Asked > Patience)
+            {
+                Waiter<T> w = queue.Dequeue();
+                TheGreatestMapMod.Log.LogWarning($"[TheGreatestMap] Gave up waiting for the {what} about {w.Count} place(s) after {Patience:0} s.");
+            }
+        }
+
+        /// <summary>
+        /// The waiter a reply of count answers: the oldest one still in line that asked about as
+        /// many points. Replies come back in asking order, so an older waiter of another size lost
+        /// its reply and is let go. Null when nobody is waiting.
+        /// </summary>
+        private static Waiter<T> Take<T>(Queue<Waiter<T>> queue, int count, string what)
+        {
+            Expire(queue, what);
+            while (queue.Count > 0)
+            {
+                Waiter<T> w = queue.Dequeue();
+                if (w.Count == count) return w;
+                TheGreatestMapMod.Log.LogWarning($"[TheGreatestMap] The {what} about {w.Count} place(s) was never answered; " +
+                                                 $"the reply about {count} belongs to a later question.");
+            }
+            return null;
+        }
+
+        // A new session owes nothing to the questions of the last one.
+        internal static void Forget()
+        {
+            _waitingNames.Clear();
+            _waitingStanding.Clear();
+        }
 
         /// <summary>
         /// Registers all four handlers on every machine, since a client needs the two reply
@@ -389,11 +446,11 @@
                 for (int j = 0; j < m; j++) names.Add(pkg.ReadString());
                 answer.Add(names);
             }
-            // The callback is taken and cleared before it runs, so one reply answers one waiter
-            // and a repeated reply finds nothing waiting.
-            System.Action<List<List<string>>> done = OnStanding; OnStanding = null;
+            // The waiter is taken out of line before it runs, so one reply answers one waiter; a
+            // reply with nobody left in line is dropped.
+            Waiter<List<List<string>>> done = Take(_waitingStanding, n, "breakdown");
             if (done == null) TheGreatestMapMod.Log.LogWarning("[TheGreatestMap] The world answered, but nothing was waiting for the answer any more.");
-            if (done != null) done(answer);
+            if (done != null) done.Done(answer);
         }
 
         // places: world positions of the locations asked about. Answer gets one list of prefab names per
@@ -413,9 +470,9 @@
             ZPackage pkg = new ZPackage();
             pkg.Write(places.Count);
             foreach (Vector3 p in places) pkg.Write(p);
-            // Only one waiter is held: a second call before the reply arrives replaces this
-            // callback, and the first reply then goes to the newer one.
-            OnStanding = answer;
+            // The callback waits its turn: a second call before the reply arrives queues behind
+            // this one, and each reply goes to the question it answers.
+            Wait(_waitingStanding, answer, places.Count, "breakdown");
             ZRoutedRpc.instance.InvokeRoutedRPC(RpcAskAll, pkg);
             return true;
         }
@@ -448,10 +505,10 @@
             if (pkg == null) return;
             List<string> answer = new List<string>();
             int n = pkg.ReadInt(); for (int i = 0; i < n; i++) answer.Add(pkg.ReadString());
-            // As with the breakdown, the waiter is taken and cleared first, but an unwanted reply
-            // here is dropped without a log.
-            System.Action<List<string>> done = OnAnswer; OnAnswer = null;
-            if (done != null) done(answer);
+            // As with the breakdown, the waiter is taken out of line first, but a reply with
+            // nobody left in line is dropped without a log.
+            Waiter<List<string>> done = Take(_waitingNames, n, "name question");
+            if (done != null) done.Done(answer);
         }
 
         // Asks each location's prefab name, keeping their order. Answers empty when there is nobody to ask.
@@ -470,7 +527,7 @@
             foreach (Vector3 p in places) pkg.Write(p);
             // Positions travel in the caller's order and the answer keeps it, so names are matched
             // to positions by index.
-            OnAnswer = answer;
+            Wait(_waitingNames, answer, places.Count, "name question");
             ZRoutedRpc.instance.InvokeRoutedRPC(RpcAsk, pkg);
             return true;
         }
@@ -481,13 +538,12 @@
     internal static class Game_Start_LocationNames_Patch
     {
         /// <summary>
-        /// Clearing both waiters before registering means a reply meant for an earlier session
-        /// cannot reach that session's callback.
+        /// Clearing both lines of waiters before registering means no callback from an earlier
+        /// session is left in line to take this session's replies.
         /// </summary>
         private static void Postfix()
         {
-            LocationNames.OnAnswer = null;
-            LocationNames.OnStanding = null;
+            LocationNames.Forget();
             LocationNames.Register();
         }
     }
